When a ribbon solve finishes, the code that started it cannot tell what happened. A failed solve is reported to the user in an error dialog, but Execute returns nothing, so to the caller a failure looks just like a success. There is also no record of how long the solve took. After a run, a caller should be able to ask the command whether the solve completed or failed, which exception stopped it, and how much time the solve itself needed, not counting time spent in the error dialog. What the user sees and how the command is created must stay the same.

Execute is a void method. It sets the status to "Computing", turns alerts off and calls `_SolveModel.Solve(_Tag, true)`. If anything throws, the catch block takes the exception and the user gets an error dialog. That suits the person at the screen, but nothing about the run is kept on the command. Whatever Solve may hand back is ignored at the call, and the exception lives only in the local `ex`.

The need is therefore on the caller's side. Code that holds a `SolveStudyDynamic` and runs it cannot decide whether to go on to a follow-up step, because a failed solve and a finished one look alike from outside. The duration is lost too. A caller could time Execute itself, but on failure that figure would include however long the user leaves the error dialog open, so it says little about the solve.

I want the command to remember three facts: how the run ended, the exception if there was one, and the time spent solving. Read-only properties fit this best. CommandFactory creates the command with five arguments and assigns it to `command`, so I leave the constructor alone and that line keeps compiling. Execute also keeps its void signature, since it probably implements `ICommand` and changing it would reach every other command.

I consider letting the exception escape from Execute instead, since that is the usual way to tell a caller about failure. It would change behaviour for whatever runs the command today, which probably relies on the dialog being the end of the matter. An event is another possibility, but the Solve call sits inline in Execute, so a caller can simply read the properties on the next line. An event would only add subscription work for the same information.

For how the run ended I prefer a small enum over a boolean. A boolean would read false both before Execute is called and after a failure, which brings back part of the ambiguity I am trying to remove. With `NotRun` as the zero value, a new command reports the right state without any work in the constructor. The other two values are `Completed` and `Failed`. I choose `Completed` rather than a word like succeeded because all this class can know is that Solve returned without throwing. If the solve model has a quieter way of signalling trouble, that still has to be checked, and the documentation on the enum value promises no more than the absence of an exception.

The timing needs some care about where it starts and stops. The stopwatch is created before the try block so that the catch block can read it, but it starts only right before the Solve call. Setting the status and switching alerts off are therefore not counted. On success it stops straight after Solve returns. On failure it stops as the first thing in the catch block, ahead of the lines that turn alerts back on and lead to the dialog, so time spent reading the message is left out.

Putting the recording first in the catch block has a second benefit. If restoring alerts or showing the dialog were itself to throw, `Outcome` and `Error` would already describe the original failure. One more case follows from the same layout: if setting the status or turning alerts off throws, the stopwatch has never started. `Elapsed` is then zero while `Outcome` is `Failed`, which is accurate because no solve took place. I state that in the property's comment so nobody reads the zero as a very fast solve.

Take a command built with the tag "Study1" whose solve returns after 2.4 seconds. Under the present lines Execute returns and the caller learns nothing. Under the new ones `Outcome` is `Completed`, `Error` is null and `Elapsed` is about 2.4 seconds. Now let the solve throw an `InvalidOperationException` after 0.8 seconds, with the user leaving the dialog open for half a minute. Today the caller sees a normal return, some thirty seconds later. With the change `Outcome` is `Failed`, `Error` is that same exception object, and `Elapsed` is about 0.8 seconds.

Besides the new members, the comment at the top of the file needs a sentence, because it sums up what Execute leaves behind and would otherwise be incomplete. The stopwatch needs `System.Diagnostics` imported. The setters are private so that only the command can write these values. I also stay with plain auto-properties and an explicit enum, which match the older C# style of the surrounding fields.

A test should pin down the four states: a fresh command reports `NotRun` with no error and zero time; a solve that returns gives `Completed` with a null `Error`; a solve that throws gives `Failed` with the same exception instance; and a failure while setting the status gives `Failed` with zero `Elapsed`. A fifth check could use a dialog stub that waits a while and confirm that the wait does not show up in `Elapsed`. Since the command builds its own `SolveModel`, the throwing case probably has to be provoked through the builder or model service it is given.

@@ -3,14 +3,37 @@
  * takes the localisation, Excel and dialog helpers from the builder, and builds a SolveModel from
  * the same builder, ribbon, model service and settings. Execute shows a status, turns alerts off,
  * solves, reports any exception in an error dialog, and then restores alerts and status and
- * disposes the helpers.
+ * disposes the helpers. Outcome, Error and Elapsed tell the caller afterwards how the run ended
+ * and how long the solve took.
  */
 namespace Rennetor.LiveLink.Excel.Ribbon
 {
 	using System;
+	using System.Diagnostics;
 	using Rennetor.LiveLink.Excel.Core;
 	using Rennetor.LiveLink.Excel.Core.Interfaces;
 	using Rennetor.LiveLink.Excel.Core.Util;
+
+	/// <summary>
+	/// How a run of <see cref="SolveStudyDynamic"/> ended.
+	/// </summary>
+	public enum SolveStudyOutcome
+	{
+		/// <summary>
+		/// Execute has not solved or failed yet.
+		/// </summary>
+		NotRun = 0,
+
+		/// <summary>
+		/// The solve returned without an exception.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// An exception stopped the run. It is kept in <see cref="SolveStudyDynamic.Error"/>.
+		/// </summary>
+		Failed
+	}
 
 	public class SolveStudyDynamic : ICommand
 	{
@@ -23,6 +46,22 @@
 		readonly string _Tag;
 		IDialogService _Dialog;
 		readonly IRennetorModelService _RennetorModelService;
+
+		/// <summary>
+		/// How the run ended. NotRun until Execute has solved or failed.
+		/// </summary>
+		public SolveStudyOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// The exception that stopped the run, or null if there was none.
+		/// </summary>
+		public Exception Error { get; private set; }
+
+		/// <summary>
+		/// Time spent in the solve itself, up to its return or its exception. The time the error
+		/// dialog stays open is not counted. Zero if the run failed before the solve began.
+		/// </summary>
+		public TimeSpan Elapsed { get; private set; }
 
 		/// <summary>
 		/// Constructor
@@ -56,16 +95,28 @@
 		/// </summary>
 		public void Execute()
 		{
+			// Declared outside the try block so that a failed solve can be timed as well.
+			Stopwatch watch = new Stopwatch();
 			try
 			{
 				_ExcelUtil.SetStatus("Computing");
 				// Alerts stay off only while the solve runs. The finally block turns them back on
 				// on every path.
 				_Settings.DisplayAlerts = false;
+				watch.Start();
 				_SolveModel.Solve(_Tag, true);
+				watch.Stop();
+				Elapsed = watch.Elapsed;
+				Outcome = SolveStudyOutcome.Completed;
 			}
 			catch (Exception ex)
 			{
+				// The result is recorded before anything else, so the time the error dialog stays
+				// open is not counted as solve time.
+				watch.Stop();
+				Elapsed = watch.Elapsed;
+				Error = ex;
+				Outcome = SolveStudyOutcome.Failed;
 				// Alerts are turned back on before the error dialog is shown, not only in the
 				// finally block.
 				_Settings.DisplayAlerts = true;
